When a boss spawner has more than one guardian flag set, every guardian it spawns appears at exactly the spawner's position. The guardians overlap on the same point, which looks broken and probably makes their colliders fight. The only workaround today is to place a separate spawner for each guardian. Designers want one spawner to be able to lay its guardians out in a row, a configurable distance apart. A spawner with a single flag, or with the distance left at zero, must behave exactly as it does now.

At Start, BossSpawner loads seven guardian prefabs from Resources and then calls Spawn once. Spawn checks each of the seven flags in a fixed order: boomer, spinner, gasser, driller, drillerB, final hat, final eye. For every flag that is set, it instantiates the prefab, resets the name to strip "(Clone)", and sets the instance's position to transform.position. The position line is the same in all seven blocks, so every guardian lands on the spawner's own point. The summary on Spawn says so directly: several types can spawn "on the same point in one call".

That comment names the gap. The flags are independent, so a spawner can hold several guardians, but it cannot put them anywhere useful. Two guardians on top of each other look wrong, and physics probably pushes them apart in an uncontrolled way on the first frame. The only clean layout today is one spawner per guardian. Each of those is built by BossAt in the prefab host with its own x and z, so the layout lives in scene-building code rather than on the spawner.

I want one spacing value on the spawner. The first guardian spawned still stands at transform.position. Each further guardian is moved spacing units along the spawner's right axis from the one before. In Spawn I keep a local counter called slot, starting at 0. Each block's position line becomes transform.position + transform.right * (spacing * slot++). The counter only advances inside a block whose flag is set, so slots are handed out in flag order to the guardians that actually spawn. Skipped types leave no gaps in the row.

I considered centring the row on the spawner. That would place the guardians symmetrically, but it needs the count of set flags before the first instantiate. That means a second pass over the seven flags, or a restructured Spawn. Anchoring the first guardian at the spawner is simpler. It also keeps the zero case and the single-guardian case identical to today without any special branch. A designer who wants a centred pair can shift the spawner itself. I also considered a per-guardian offset vector. That would add seven new fields for a need that one number covers, so I am not doing it.

The direction follows transform.right, not world X. The drillers and final-boss parts already copy the spawner's rotation, so rotating the spawner rotates the row along with the guardians that face its way. The first three types still spawn with zero rotation. Their rotation lines are unchanged, and the comment about that stays true. Their position in the row still follows the spawner's right axis, so all seven types line up on one row. A negative spacing simply lays the row out to the left, which I think is a reasonable reading of the value and needs no guard.

Take a spawner at (10, 0, 5) with no rotation, both spawnDriller and spawnDrillerB set, and spacing 3. Today both drillers end up at (10, 0, 5). With the new lines the driller takes slot 0 and stays at (10, 0, 5). The drillerB takes slot 1 and lands at (13, 0, 5). If the same spawner is turned 90 degrees about Y, its right axis points along negative Z. The driller is still at (10, 0, 5), and the drillerB goes to (10, 0, 2), facing the same way as the spawner.

Now a spawner with spawnBoomer, spawnGasser and spawnFinalBossEye set, and spacing 2, at the origin with no rotation. The boomer gets slot 0 at the origin. The gasser gets slot 1 at (2, 0, 0). The eye gets slot 2 at (4, 0, 0). The unset spinner and driller flags do not consume a slot. With spacing left at 0, all three are at the origin, exactly as today, because the offset term multiplies to zero.

The new field is a public float with no initializer, so it is 0 both in the Inspector and for spawners built in code with Add<BossSpawner>(). Existing scenes and the prefab host keep their current layout without touching any data. The existing test collects the positions of the spawners themselves, not of the guardians they spawn. Nothing about the spawners' own transforms changes, so that test is unaffected.

The comment in Start about reading the flags only once still holds: spacing is read at the same moment, inside the same Spawn call. I need to rewrite the class summary, because it currently says every type spawns "all at this spawner's position". I also need to rewrite the Spawn summary, whose "same point" wording becomes true only when spacing is zero. The new field gets a short comment explaining the axis and the zero case, in the same // style the file uses elsewhere.

Apart from the new spacing field and the slot counter, the seven position lines are the only code lines that change. Name, instantiation and rotation are left alone, so the guardians keep their exact prefab names. Any lookup by name elsewhere, which the name resets are probably there for, keeps working. I am not merging the seven blocks into a loop or a helper. That would be a larger reshaping than the option needs and would make this change harder to read against the current blocks.

A test should pin down three things. A spawner with several flags and spacing 0 still puts every guardian on its own position. With a positive spacing, the n-th spawned guardian sits n times spacing along the spawner's right axis, counting only set flags in flag order. A rotated spawner moves the row with its rotation. Checking the drillerB case above, at (13, 0, 5) and then at (10, 0, 2) after the turn, covers both the counting and the axis.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads each guardian prefab from Resources, then spawns every type whose flag is set, all at this
-/// spawner's position.
+/// Loads each guardian prefab from Resources, then spawns every type whose flag is set. The first one
+/// spawned stands at this spawner's position; with a non-zero spacing each further one is moved that
+/// far along the spawner's right axis from the one before.
 /// </summary>
 public class BossSpawner : MonoBehaviour
 {
@@ -22,6 +23,10 @@
   public bool spawnFinalBossHat;
   public bool spawnFinalBossEye;
 
+  // Distance between guardians spawned together, along this spawner's right axis. Zero keeps them
+  // all on the spawner's position.
+  public float spacing;
+
   // Use this for initialization
   void Start()
   {
@@ -40,10 +45,12 @@
   }
 
   /// <summary>
-  /// The flags are independent, so several types can spawn on the same point in one call.
+  /// The flags are independent, so several types can spawn in one call. They take successive slots
+  /// in flag order, so a spacing of zero puts them all on the same point.
   /// </summary>
   void Spawn()
   {
+    int slot = 0;
     if (spawnBoomer)
     {
       GameObject boomerS;
@@ -51,7 +58,7 @@
       // Instantiate appends "(Clone)" to the name; resetting it gives the instance its prefab's
       // exact name.
       boomerS.name = "Guardian_Boomer(Parent)";
-      boomerS.transform.position = transform.position;
+      boomerS.transform.position = transform.position + transform.right * (spacing * slot++);
       // The first three types always spawn with zero rotation, while the drillers and final-boss
       // parts copy the spawner's rotation.
       boomerS.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -61,7 +68,7 @@
       GameObject spinnerS;
       spinnerS = Instantiate(spinner) as GameObject;
       spinnerS.name = "Guardian_Spinner(Parent)";
-      spinnerS.transform.position = transform.position;
+      spinnerS.transform.position = transform.position + transform.right * (spacing * slot++);
       spinnerS.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
     if (spawnGasser)
@@ -69,7 +76,7 @@
       GameObject gasserS;
       gasserS = Instantiate(gasser) as GameObject;
       gasserS.name = "Guardian_Gasser(Parent)";
-      gasserS.transform.position = transform.position;
+      gasserS.transform.position = transform.position + transform.right * (spacing * slot++);
       gasserS.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
     if (spawnDriller)
@@ -77,7 +84,7 @@
       GameObject drillerS;
       drillerS = Instantiate(driller) as GameObject;
       drillerS.name = "Guardian_Driller(Parent)";
-      drillerS.transform.position = transform.position;
+      drillerS.transform.position = transform.position + transform.right * (spacing * slot++);
       drillerS.transform.rotation = this.transform.rotation;
     }
     if (spawnDrillerB)
@@ -85,7 +92,7 @@
       GameObject drillerSB;
       drillerSB = Instantiate(drillerB) as GameObject;
       drillerSB.name = "Guardian_DrillerB(Parent)";
-      drillerSB.transform.position = transform.position;
+      drillerSB.transform.position = transform.position + transform.right * (spacing * slot++);
       drillerSB.transform.rotation = this.transform.rotation;
     }
     if (spawnFinalBossHat)
@@ -93,7 +100,7 @@
       GameObject finalBossHatS;
       finalBossHatS = Instantiate(finalBossHat) as GameObject;
       finalBossHatS.name = "Guardian_Final_Hat(Parent)";
-      finalBossHatS.transform.position = transform.position;
+      finalBossHatS.transform.position = transform.position + transform.right * (spacing * slot++);
       finalBossHatS.transform.rotation = this.transform.rotation;
     }
     if (spawnFinalBossEye)
@@ -101,7 +108,7 @@
       GameObject finalBossEyeS;
       finalBossEyeS = Instantiate(finalBossEye) as GameObject;
       finalBossEyeS.name = "Guardian_Final_Eye(Parent)";
-      finalBossEyeS.transform.position = transform.position;
+      finalBossEyeS.transform.position = transform.position + transform.right * (spacing * slot++);
       finalBossEyeS.transform.rotation = this.transform.rotation;
     }
   }
